A hit on the layered grass obstacle always takes exactly one level, however strong the thing that hits it. Calling SetState repeatedly does not help, because further hits are ignored for half a second after each change. Let a caller of SetState say how many levels one hit takes, so that stronger attacks can clear thick blocks in one go. The block must never drop further than its removed state, every level crushed on the way should be visible to the player, and a strength below one should do nothing. Plain SetState calls must behave as they do today.

SetState has one fixed strength. Once a hit gets past the isFlag check, it runs jandiIndex -- and everything after that follows from the new level. Nothing lets the caller say that this particular hit is heavier than usual, so a special attack and an ordinary match do the same work on a block.

The obvious workaround is to call SetState several times, and the method itself rules that out. It sets isFlag to true right after InitBlock, and the header says that flag blocks further hits for 0.5 seconds after each change. Take a block at level 3 that is called twice in the same frame. The first call brings it to 2 and the second finds isFlag true and does nothing, so the block rests at 2. The flag is there on purpose, to stop one event from counting twice, so I don't want to weaken it. The strength has to travel inside a single accepted hit.

I add an overload that takes hitPower and leave the parameterless SetState in place as a call with 1. An optional parameter on the existing method would also let today's direct calls compile, but it would change that method's signature, and anything that passes SetState as a parameterless delegate would stop fitting. Keeping both forms costs three lines and leaves existing calls alone. A public field on the component would be worse still, since strength belongs to the attack and not to the block, and a field would have to be set and reset around each call.

The subtraction needs a floor. The method's summary describes -1 as the value at which the block is removed, so I use Mathf.Max(jandiIndex - hitPower, -1). Level 0 with power 5 then ends at -1, exactly where a single hit leaves it. Without the floor the block could end at -5, and anyone comparing the index with -1 would see a state that single hits never produce. With power 1 the expression equals the old decrement for every level from 0 up.

The lower end of the input matters too. A power of 0 would otherwise run InitBlock, raise the flag and play the block sound without taking a level, and a negative power would make the block thicker. I put hitPower > 0 into the same condition as the flag check, so such a call leaves before touching anything, and in particular it does not lock out a real hit that arrives in the same half second. I prefer that to raising the value to 1, because a caller that computes a strength of zero most likely means no hit.

Then there is what the player sees. The present code spawns one crush effect per hit, held in fx and chosen for the level reached. If a hit took level 3 straight to 1, only the effect for 1 would play and level 2 would vanish silently. So I remember the index before the subtraction and loop over the levels strictly between the old and the new one, playing the effect for each. For 3 with power 2 that is just level 2, which gives FX_BHCrush_Lv4, and the existing spawn then handles level 1. With power 1 the loop starts at the new level itself and its condition is false at once, so nothing extra is spawned.

I place the loop before the _flag check and not inside it. The summary says that a bunny on the block is collected when the level reaches -1, and _flag decides whether the final crush effect and the JANDI_BUNNY_POP sound play. The passed levels were crushed whichever way that goes, so their effects shouldn't depend on it. The pop sound stays where it is, so a strong hit plays it at most once instead of stacking the same clip.

The passed effects get a small private helper that names, positions and spawns one effect and returns it to the pool after a second. The name follows from the level: 0 gives Lv2, 1 gives Lv3, 2 gives Lv4, and anything from 3 up is held at Lv5, with Lv2_1 for level 0 when a bunny is there. It places the effect through GetPosFX with the block's x and y, the same call the final effect uses. Because each call starts its own timer, the final effect's handling needs no change.

Score and goal collection are not multiplied. Removing the block is still one removal, so I say so in the new summary. The header also claims that the obstacle loses one level per hit, which stops being true, so it changes as well. The bunny animations are unaffected, and GameManager calls ShowBunnyOutAnimation on its BunnyObjects just as before.

A test should pin the arithmetic first: 3 with power 2 gives 1, 1 with power 2 gives -1, and 0 with power 5 gives -1. It should also check that power 0 leaves both jandiIndex and isFlag as they were, that a second strong hit inside the half second is still ignored, and that plain SetState on level 2 gives 1 with exactly one crush effect. A bunny block at level 2 hit with power 3 deserves its own case, since it should play FX_BHCrush_Lv3 and FX_BHCrush_Lv2_1 for the two passed levels.

@@ -1,7 +1,7 @@
 /*
- * Tracks a layered obstacle that loses one level per hit and may carry a bunny. jandiIndex is the
- * current level: SetImage sets it with its sprite, and SetState lowers it on each hit, swaps the
- * sprite, plays a crush effect and removes the block once the level drops below zero. At level 0 a
+ * Tracks a layered obstacle that loses levels when hit and may carry a bunny. jandiIndex is the
+ * current level: SetImage sets it with its sprite, and SetState lowers it by the hit's strength,
+ * swaps the sprite, plays the crush effects and removes the block below level zero. At level 0 a
  * bunny becomes movable, and the two bunny animations add or remove it by switching obstacleType
  * and GameManager.BunnyObjects membership. isFlag blocks further hits for 0.5 seconds after each
  * change, and AddTo disposes the timers when the GameObject is destroyed.
@@ -60,7 +60,17 @@
   /// collected toward goals.
   /// </summary>
   public void SetState() {
-    if (isFlag == false) {
+    SetState(1);
+  }
+
+  /// <summary>
+  /// Applies one hit that takes hitPower levels at once; the level stops at -1 however strong the
+  /// hit is. Example: power 2 turns level 3 into 1, playing FX_BHCrush_Lv4 for the passed level 2
+  /// and FX_BHCrush_Lv3 for level 1. Score and goals count a removal once, as with single hits.
+  /// A power below 1 is not a hit and changes nothing.
+  /// </summary>
+  public void SetState(int hitPower) {
+    if (isFlag == false && hitPower > 0) {
       // 연속 방지 flag
       GetComponent<HexaObject>().InitBlock();
       isFlag = true;
@@ -71,7 +81,9 @@
         return;
       }
 
-      jandiIndex --;
+      int previousIndex = jandiIndex;
+      // -1 is the removed state, so a hit stronger than the remaining levels stops there.
+      jandiIndex = Mathf.Max(jandiIndex - hitPower, -1);
 
       AudioManager.PlayEffect(SoundCommon.LEGO_BLOCK);
 
@@ -160,6 +172,12 @@
         fx = "FX_BHCrush_Lv1";
       }
 
+      // Levels passed on the way down show their own crush effect, even when the hit ends by
+      // collecting a bunny. A hit of power 1 passes none.
+      for (int level = previousIndex - 1; level > jandiIndex; level --) {
+        ShowPassedLevelEffect(level);
+      }
+
       if (_flag) {
         AudioManager.PlayEffect(SoundCommon.JANDI_BUNNY_POP);
         fx_bno = PoolManager.Pools["PoolManager_GameEffect"].Spawn(fx);
@@ -317,6 +335,31 @@
     }).AddTo(gameObject);
   }
 
+  /// <summary>
+  /// Plays the crush effect of a level that a strong hit passes without stopping there, and
+  /// despawns it after one second. Level 0 gives Lv2 (Lv2_1 with a bunny), 1 gives Lv3, 2 gives
+  /// Lv4, and 3 or more gives Lv5, the same effects SetState uses for the level it reaches.
+  /// </summary>
+  private void ShowPassedLevelEffect(int level) {
+    string fx = "FX_BHCrush_Lv" + Mathf.Min(level + 2, 5);
+
+    if (level == 0 && isBunny) {
+      fx = "FX_BHCrush_Lv2_1";
+    }
+
+    Transform fx_passed = PoolManager.Pools["PoolManager_GameEffect"].Spawn(fx);
+    fx_passed.localPosition = ObjectUtils.Instance.GetPosFX(
+      GetComponent<HexaObject>().hexaObjectAttribute.x,
+      GetComponent<HexaObject>().hexaObjectAttribute.y
+    );
+
+    Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => {
+      if (PoolManager.Pools["PoolManager_GameEffect"].IsSpawned(fx_passed)) {
+        PoolManager.Pools["PoolManager_GameEffect"].Despawn(fx_passed);
+      }
+    }).AddTo(gameObject);
+  }
+
   public void ShowBunnyIdle() {
   }
 }
